A change-phase command can only target phases that exist as FilePhase members, although the phases service takes the phase as plain text. A derived command for a custom phase, such as "Legal Review", therefore cannot be written on this base. Let derived commands target a phase by its name, with check-in and enabled state working as usual. Commands built with a FilePhase must behave exactly as they do today.

The restriction sits in how the command stores its target, not in the call it makes. The constructor accepts a FilePhase and keeps it in _filePhase, and Execute uses that value only through ToString(), because ChangeFilesPhaseWithCheckIn wants a string. The enum is thus just a source of text, but it is the only source on offer. A phase whose name is not an enum member has no way in, and a name with a space in it could never become a member.

Two values show the gap. FilePhase probably has a member called Review, and for that the service receives "Review" both now and afterwards. For "Legal Review" there is nothing valid to pass today: casting an undefined number such as (FilePhase)42 compiles, but hands the service "42". With the phase held as text, a derived command passes "Legal Review" to its base constructor and the service receives precisely that, together with the condition's current Files and Project.

I store the string itself and let the FilePhase constructor delegate to one that takes a name. Keeping the enum and adding an optional string beside it would leave two fields describing one target, and Execute would have to choose between them. Overriding Execute would also open the door, but each custom command would then repeat the service call and need its own reference to the service, since the field here is private. Reading the phase from the command parameter is worse still, since Execute ignores that parameter today and a bound control may already be sending something in it.

The finalisation, preparation, review and translation commands derive from this class, so the existing constructor keeps its signature and visibility. The new one is protected: the need belongs to derived commands, and a second public constructor with the same number of arguments could confuse a container that picks constructors by itself, if one is used to create these commands. An enum value and a string do not convert to each other implicitly, so existing base calls still bind as before. Because one constructor delegates to the other, the ValueChanged subscription still happens once per instance. Taking the enum's text at construction rather than at execution changes nothing, as the field was readonly anyway.

The name goes through untouched, without trimming or case changes, so it has to match the project's own spelling; the comment on the constructor says so. How the service reacts to a name the project lacks still has to be checked, and I leave that decision there. A test should derive a small command with "Legal Review", execute it and pin the exact string, files and project the service receives. A second should do the same for a FilePhase value and expect its enum name. For both, one ValueChanged should raise CanExecuteChanged exactly once.

@@ -24,10 +24,10 @@
         private readonly IProjectPhasesService _projectPhasesService;
 
         /// <summary>
-        /// Fixed for the life of the instance; its enum name is the phase string Execute hands to
-        /// the phases service.
+        /// Fixed for the life of the instance; the phase string Execute hands to the phases
+        /// service. Either the enum name of a FilePhase or the name of a custom phase.
         /// </summary>
-        private readonly FilePhase _filePhase;
+        private readonly string _phaseName;
         /// <summary>
         /// Protected so derived commands can read the same Project when deciding visibility.
         /// </summary>
@@ -37,12 +37,25 @@
             IEventAggregator eventAggregator, 
             IProjectPhasesService projectPhasesService, 
             FilePhase filePhase,
-            ISelectedFileCanBeAssignedCondition condition) 
+            ISelectedFileCanBeAssignedCondition condition)
+            : this(eventAggregator, projectPhasesService, filePhase.ToString(), condition)
+        {
+        }
+
+        /// <summary>
+        /// For derived commands whose target phase is not a member of FilePhase. The name is
+        /// handed to the phases service as it stands, so it must match the project's spelling.
+        /// </summary>
+        protected ChangePhaseCommand(
+            IEventAggregator eventAggregator,
+            IProjectPhasesService projectPhasesService,
+            string phaseName,
+            ISelectedFileCanBeAssignedCondition condition)
         {
             _eventAggregator = eventAggregator;
             _projectPhasesService = projectPhasesService;
 
-            _filePhase = filePhase;
+            _phaseName = phaseName;
             _condition = condition;
             // Relays each change of the condition's value, so bound controls re-query CanExecute.
             _condition.ValueChanged += _condition_ValueChanged;
@@ -59,7 +72,7 @@
         {
             // Files and Project are read at the moment of execution, so the call acts on the
             // condition's current state rather than on an earlier snapshot.
-            _projectPhasesService.ChangeFilesPhaseWithCheckIn(_filePhase.ToString(), _condition.Files, _condition.Project);
+            _projectPhasesService.ChangeFilesPhaseWithCheckIn(_phaseName, _condition.Files, _condition.Project);
         }
 
         void _condition_ValueChanged(ICondition condition)
